The attendance lookups for an OS accept any number and have no defined behaviour for impossible values. GetByOS also returns an arbitrary row when an OS has several attendances. A zero or negative IDOS or IDOSATD still goes to the database. Worse, an OS number of zero can surface orphan rows that were saved from a blank record.

Wanted behaviour:
- Lookups with a key of zero or below answer null or an empty list.
- GetByOS always returns the earliest attendance of the OS.
- Validation rejects records that carry a negative OS or attendance number. A freshly created, blank record still passes.

The class is a thin layer over two data paths. GetByID and GetByViewID hand the key straight to ClasseBaseDao.GetByID under the column name IDOSATD. GetByOS, GetAllByOS and GetAllViewByOS open a WeldaraEntities context and filter on IDOS. None of them look at the number they receive before querying. Validar builds an empty list and returns it, and its comment says plainly that any record is treated as valid.

The first gap is the meaning of zero and negative keys. IDOSATD is probably an identity column. Salvar stores the record without asking for an id first, and callers read IDOSATD back from the object after Salvar. So a real attendance never has an IDOSATD of zero or below, and an OS number of zero or below probably never names a real OS either. The code does not act on that. GetByID(0) performs a round trip for a row that cannot exist. GetByOS(0) and GetAllByOS(0) are worse, because they can actually find something. If a blank tecOSATD was ever saved with its IDOS left at the default of zero, those calls return that orphan row as though it belonged to an OS numbered 0.

The second gap is spelled out in GetByOS's own summary. It returns only the first row for the IDOS, and there is no orderby, so when several rows match, the database decides which comes first. An OS that gets a second attendance can therefore hand back either one. GetAllByOS and GetAllViewByOS already order by IDOSATD, so GetByOS is the odd one out.

For the key checks, I want each lookup to return its "nothing found" value early when the key is zero or below:
- GetByID, GetByViewID and GetByOS return null.
- GetAllByOS and GetAllViewByOS return a new, empty list of the matching type.

That keeps the return shapes callers already handle. A missing row already produces null from FirstOrDefault, and an OS with no attendances already produces an empty list from ToList, so no caller meets a new kind of result. I considered throwing an ArgumentOutOfRangeException instead. That would turn a harmless "not found" into a crash at every screen that passes a default-initialised number before the user picks an OS, and nothing in these lookups throws today. Returning the empty value is the gentler reading and matches what the queries already do for unknown but positive numbers.

In GetByOS, the early return sits after the local objTecOSAtd is declared as null and before the using block opens the context. Returning objTecOSAtd there is the same as returning null, and the method keeps its single-variable style.

For the multi-row case, I add OrderBy(e => e.IDOSATD) between the Where and the FirstOrDefault. The lowest IDOSATD is the attendance inserted first, assuming the column is an increasing identity, which is probably so. It is also the row GetAllByOS puts at index 0, so the single-row and list lookups agree on which attendance is "first". The summary comment above GetByOS currently says there is no orderby, which becomes false. It has to state the new ordering and the null answer for non-positive IDOS. The header comment also claims Validar checks nothing, so it needs the same correction, plus a sentence about the early returns.

Validar is the other place where invalid input currently slips through. I cannot make it reject an IDOS of zero. Existing callers validate a freshly constructed tecOSATD and expect an empty list, and a new record has IDOS and IDOSATD at their defaults. What I can reject is a negative IDOS or a negative IDOSATD. Neither can ever be a real key, and neither arises from a default.

The checks are wrapped in a test that objtecOSATD is not null. Validar(null) returns an empty list today without touching the argument, and I do not want that to start throwing. Both comparisons use less-than on the properties. That works whether IDOS is an int or a nullable int, since the lifted comparison is false for null. The messages follow the Portuguese naming of the class.

Some examples under the current and the new lines:
- OS 5 has two attendances saved in order, with IDOSATD 10 and 11. Today GetByOS(5) returns whichever row the server emits first, usually 10 but without a guarantee. After the change it always returns 10, and GetAllByOS(5)[0] is the same record.
- GetByOS(0), where an orphan row with IDOS 0 exists. Today it issues the query and returns that row. After the change it returns null without opening a context.
- GetAllViewByOS(-1) today runs a view query that returns nothing. After the change it returns an empty list directly.
- Validar(new tecOSATD { IDOS = -3 }) returns an empty list today. After the change it returns one message.
- Validar(new tecOSATD()) keeps returning an empty list.

Salvar and Alterar do not call Validar, and I leave them alone. Whether they should validate is a separate decision, and callers that want the check already call Validar themselves. Excluir also stays as it is. Deleting an unsaved record is ClasseBaseDao's business, and changing what it throws would alter behaviour nobody asked about.

Existing usage stays intact. Saving two attendances for OS 5 and then calling GetByOS(5) must return the first one saved, and the new ordering guarantees that rather than relying on luck. The counts from GetAllByOS(5) before and after a delete are unaffected, because positive keys follow exactly the same query as before. GetByID and GetByViewID with a real IDOSATD reach ClasseBaseDao unchanged.

Tests should pin down each edge:
- GetByID(0), GetByViewID(-1) and GetByOS(0) return null, even when a row with IDOS 0 has been saved.
- GetAllByOS(0) and GetAllViewByOS(0) return lists that are empty but not null.
- GetByOS returns the lowest IDOSATD when three attendances exist for one OS. To make ordering matter, the test should save them and then delete the first one.
- Validar reports exactly one message for a negative IDOS, two when IDOSATD is negative as well, and none for a blank record or for null.

@@ -2,7 +2,8 @@
  * Reads and writes tecOSATD rows and the ViewTecOSATD view, keyed by IDOSATD and grouped by IDOS.
  * GetByID and GetByViewID use ClasseBaseDao.GetByID with the key column given by name. GetByOS and
  * the two per-IDOS lists query a WeldaraEntities context directly. Insert, update and delete go to
- * ClasseBaseDao, and Validar checks nothing.
+ * ClasseBaseDao. Validar rejects only negative IDOS or IDOSATD values. Every lookup given a key of
+ * zero or below answers null or an empty list without reaching the database.
  */
 using System.Data;
 using DAO;
@@ -18,8 +19,22 @@
         public static List<string> Validar(tecOSATD objtecOSATD)
         {
             
-            // The list is always empty, so any record is treated as valid.
+            // Only numbers that can never be real keys are rejected. Zero is still accepted, because a
+            // newly created record carries zero in both IDOS and IDOSATD until it is filled in.
             List<string> Lista = new List<string>();
+
+            if (objtecOSATD != null)
+            {
+                if (objtecOSATD.IDOS < 0)
+                {
+                    Lista.Add("O atendimento está vinculado a uma OS inválida.");
+                }
+
+                if (objtecOSATD.IDOSATD < 0)
+                {
+                    Lista.Add("O código do atendimento é inválido.");
+                }
+            }
 
 
 
@@ -30,19 +45,33 @@
 
         public static tecOSATD GetByID(int IDOSAtd)
         {
+            // IDOSATD is assigned on insert and is always positive, so zero or a negative value
+            // cannot match a row.
+            if (IDOSAtd <= 0)
+            {
+                return null;
+            }
+
             ClasseBaseDao<tecOSATD> BaseDao = new ClasseBaseDao<tecOSATD>();
             return BaseDao.GetByID("IDOSATD", IDOSAtd);
         }
 
         public static ViewTecOSATD GetByViewID(int IDOSAtd)
         {
+            // Same rule as GetByID: a non-positive IDOSATD never names a row of the view.
+            if (IDOSAtd <= 0)
+            {
+                return null;
+            }
+
             ClasseBaseDao<ViewTecOSATD> BaseDao = new ClasseBaseDao<ViewTecOSATD>();
             return BaseDao.GetByID("IDOSATD", IDOSAtd);
         }
 
         /// <summary>
-        /// Returns only the first row for the IDOS, detached, or null if there is none. There is no
-        /// orderby, so when several rows match the database decides which comes first.
+        /// Returns only the first row for the IDOS, detached, or null if there is none or if IDOS is
+        /// zero or negative. When several rows match, the one with the lowest IDOSATD is returned,
+        /// so repeated calls give the same row that GetAllByOS lists first.
         /// </summary>
         public static tecOSATD GetByOS(int IDOS)
             {
@@ -50,9 +79,18 @@
 
             tecOSATD objTecOSAtd = null;
 
+            // No OS has a number of zero or below; rows saved with such an IDOS are not attached to
+            // any OS and must not be returned as if they were.
+            if (IDOS <= 0)
+            {
+                return objTecOSAtd;
+            }
+
             using (var ctx = new WeldaraEntities())
             {
-                objTecOSAtd = ctx.tecOSATD.Where(e => e.IDOS == IDOS).FirstOrDefault();
+                objTecOSAtd = ctx.tecOSATD.Where(e => e.IDOS == IDOS)
+                                          .OrderBy(e => e.IDOSATD)
+                                          .FirstOrDefault();
 
                 if (objTecOSAtd != null)
                 {
@@ -66,6 +104,12 @@
 
         public static List<tecOSATD> GetAllByOS(int wIDOS)
         {
+            // A non-positive OS number has no attendances; answer an empty list, as for an OS
+            // without rows.
+            if (wIDOS <= 0)
+            {
+                return new List<tecOSATD>();
+            }
 
 
 
@@ -88,6 +132,11 @@
 
         public static List<ViewTecOSATD> GetAllViewByOS(int wIDOS)
         {
+            // Same rule as GetAllByOS: nothing to list for an OS number of zero or below.
+            if (wIDOS <= 0)
+            {
+                return new List<ViewTecOSATD>();
+            }
 
 
 
